Which mission types have an object to guard is stated only in a comment beside the MissionType enum, so code that needs the answer must compare against seven separate members, and an ordinary type fails all seven. That is wasteful in per-frame code and easy to get wrong. Provide one cheap, allocation-free answer for both raw mission table numbers and enum values, leaving existing numbers unchanged.

The comment above MissionType says that RND and ST5 to ST10 are the types with an object to guard, that is 2 and 5 to 10. Nothing in code carries that fact. A script that wants it has to spell out the members, and a plain chain of equality tests costs seven comparisons for every type that is not in the set. Scripts that ask this probably do so while a round is running, so the common "no" is also the dearest answer. The saving per call is small, but so is the work, and the set gets a single definition.

I put the set into a constant integer with one bit per mission type number. RND gives bit 2 and ST5 to ST10 give bits 5 to 10, which makes 2020. The test is then at most two bounds and one mask, whichever type comes in. A range check plus a special case for 2 would cost about the same, but it hides the set in the numbering, while the mask names each member. A HashSet or a Dictionary keyed by the enum would bring hashing and static state for ten small numbers, and on older runtimes an enum key can box on lookup.

The bounds are not decoration. C# uses only the low five bits of the shift count for an int, so 1 << 34 equals 1 << 2, and without an upper bound 34 would pass as RND. Zero and negative numbers stop at the lower bound. I write the bounds as the members RND and ST10, so a guard type added later above ST10 needs both the mask and the upper bound extended.

With mission type 1, the chain of seven comparisons runs to its end and says false; the new test says false at its first comparison. With 3, both bounds pass, 1 << 3 is 8, and 8 & 2020 is 0, so the answer is false. With 7, the bit is 128 and 128 & 2020 is 128, so it is true, where a chain written in the comment's order needs four comparisons. A test should pin every number from 0 to 11, plus -1 and 34, and check that the enum form agrees with the int form for every member.

The main form takes an int because the mission table probably holds plain numbers, and the enum form is an extension method that forwards to it. No member or value of MissionType changes, so present comparisons behave as they do today; they gain speed only once they move to the new test. ServerData has a field that is also called MissionType, so I keep the method in its own static class rather than rename anything. Whether that class name is free across the project still has to be checked. The enum's comment should point to the test, so the next reader does not write the chain again.

@@ -33,7 +33,8 @@
 }
 
 // MissionTable.MissionType (CDefineManager's MissionCondition numbers). RND and ST5 to ST10 are
-// the types with an object to guard (2 and 5 to 10, the object panels of CSeqModeBase).
+// the types with an object to guard (2 and 5 to 10, the object panels of CSeqModeBase); per-frame
+// code asks MissionTypeTest.HasGuardObject instead of comparing them one by one.
 public enum MissionType
 {
 	ST1 = 1,
@@ -46,6 +47,34 @@
 	ST8 = 8,
 	ST9 = 9,
 	ST10 = 10,
+}
+
+// Mission type test for code that runs every frame: no allocation, no lookup, no static state.
+public static class MissionTypeTest
+{
+	// Bit n is set when mission type n has an object to guard.
+	private const int GuardMask =
+		(1 << (int)MissionType.RND) |
+		(1 << (int)MissionType.ST5) |
+		(1 << (int)MissionType.ST6) |
+		(1 << (int)MissionType.ST7) |
+		(1 << (int)MissionType.ST8) |
+		(1 << (int)MissionType.ST9) |
+		(1 << (int)MissionType.ST10);
+
+	// Takes the plain mission type number. The bounds are needed because a shift count wraps
+	// at 32: without them 34 would pass as 2.
+	public static bool HasGuardObject(int missionType)
+	{
+		return missionType >= (int)MissionType.RND
+			&& missionType <= (int)MissionType.ST10
+			&& (GuardMask & (1 << missionType)) != 0;
+	}
+
+	public static bool HasGuardObject(this MissionType missionType)
+	{
+		return HasGuardObject((int)missionType);
+	}
 }
 
 // CGameManagerBase.GamePlay once the round is over.
